Loading or saving a host's settings can fail for no reason of its own. Every launcher run waits on one exit signal and one timeout signal that all runs share, and these fire from other threads. If the 20-second timer goes off at about the moment a launcher exits, a stray timeout signal is left behind. The next host's run then stops waiting at once: its healthy launcher is killed and an error is shown. Each run should wait only on its own launcher, with the same 20-second limit, the same error messages and the same kill on timeout.

Today both getHostProps and putHostProps start the launcher and then block on WaitHandle.WaitAny. The handles are two AutoResetEvent fields: objMpiexecExitedEvent, set by onMpiexecExited from Process.Exited, and objMpiexecTimeoutEvent, set by onMpiexecTimeout from a one-shot System.Timers.Timer of 20000 ms. After the wait each method stops and closes the timer, then switches on the returned index. Index 0 means exit and the exit code is checked. Index 1 means timeout and the launcher is killed. Both events are shared by every run the dialog makes, so whatever state one run leaves on them, the next run inherits.

The weakness is that the two signals come from threads this code does not control, and nothing clears the one that loses the race. An AutoResetEvent is cleared only by the wait it wakes or by an explicit Reset. WaitAny wakes on one handle and reports the lowest signaled index. So if the exit event wins, the timeout event stays set whenever the timer also fires. It can fire just before Stop, or after it, since System.Timers.Timer documents that Elapsed can still be raised after Stop when the callback is already queued. The next WaitAny finds index 1 already signaled and returns at once.

Here is a concrete case. Host nodeA is selected and its enumerate run exits with code 0 just as the 20000 ms timer elapses. WaitAny returns 0 and no message appears, but objMpiexecTimeoutEvent is left set. The user then selects nodeB. Its launcher starts, ReadOutput begins reading, and WaitAny returns 1 immediately. The case 1 branch kills a launcher that was working, shows nodeB's "unable to detect ... settings" box, and updatePropertyGrid caches nodeB with whatever values HostProps starts with or whatever ReadOutput parsed before the kill. The same can happen to a save. putHostProps shows "nodeB: unable to apply the changes" for a write that may have been cut off partway.

The case 1 branch already shows how fragile the shared events are. After killing, it calls process.WaitForExit and then objMpiexecExitedEvent.Reset so that the killed launcher's late Exited cannot end the next wait. That guard is needed only because one exit event serves every process, and it covers only one direction of the race. Nothing like it exists for the timeout event.

The direct fix is to wait on the process itself. Process.WaitForExit with a millisecond count returns true if that process exited within the limit and false otherwise. It watches no shared state, so nothing from an earlier run can end it, and a timer cannot fire late into a later run. I map its result to the same 0 and 1 that WaitAny produced, so the existing switch in both methods stays as it is. The exit-code check, the message texts, the kill on timeout and the process = null plus Close handling all stay the same. The timer setup, the WaitHandle array and the Reset after a kill go away.

I looked at keeping the events and patching them instead. Resetting objMpiexecTimeoutEvent before each wait does not close the race, because a late Elapsed from the previous timer can arrive after that Reset. Creating fresh AutoResetEvents per run would work, but it still needs the timer, the Exited subscription and handlers that reach per-run state, which is more machinery than the problem needs. WaitForExit(int) is the tool the Process class already offers for exactly this wait.

With the events gone, onMpiexecExited, onMpiexecTimeout, both event fields and their construction in the constructor have nothing left to do. They are private to the form, so I remove them instead of leaving dead signaling code behind. EnableRaisingEvents and the Exited subscription go too in both methods, since nothing listens for the event any more. The 20000 becomes a named private constant, mpiexecTimeoutMilliseconds, so both methods clearly share one limit. The "-timeout 20" passed to the launcher on its command line is a separate setting inside the launcher's arguments, and I leave it alone.

For the load path, the worker thread still matters. getHostProps redirects standard output and starts ReadOutput through BeginInvoke before the wait. That code reads StandardOutput synchronously on the worker, not through the asynchronous line events, so WaitForExit with a limit does not itself wait for end of stream. The later EndInvoke still joins the reader before the object is cached, as it does now. Killing the launcher on timeout still ends its output, as the current code already relies on, so EndInvoke returns after the kill in the same way as before.

In case 1 the kill is still followed by an unbounded WaitForExit, but its purpose is now different. It makes sure the launcher has really ended before the method returns and the next run starts. There is no event left to clean up. I rewrite that comment in both methods, because the old wording about Exited setting the exit event would become false.

The header comment describes each launch as blocking "until either a process-exit event or a 20-second timer event fires". It now blocks until that launcher's own process exits or 20 seconds pass, so I mend the comment to say so. The comment above the old wait in getHostProps, which names the index mapping and the blocked UI thread, moves to the new wait line with the same meaning. putHostProps keeps its short note that its wait matches getHostProps.

One edge stays exactly as it is today. If the limit passes and the launcher exits in the instant before Kill, Kill can throw. The old code had the same window between the timer firing and the kill, so I do not widen the scope for it. A launcher that exits nonzero well within the limit behaves as before. For example, a save for nodeA exiting with code 3 still returns 0 from the mapping and still shows "nodeA: unable to apply the changes", then "mpiexec utility returned error code: 3", then the host-name hint. A hanging launcher still gets the full 20000 ms, then index 1, the kill and the same short error box.

The form is constructed and disposed directly elsewhere in the program, and that still works. The constructor now only sets up the component tree, the two handlers and the host map. A test should pin down that a run which finishes right at the limit never causes the following run to be reported as failed or killed. It should check that a launcher exceeding the limit is still killed and reported with the unchanged message, and that loaded values are complete when the first run succeeds. It should also check that the error texts for both loading and saving are the same as before.

@@ -4,7 +4,7 @@
  * with an enumerate command and parsing its name/value output. Loaded objects are cached in a map
  * from host name to HostProps. applyChanges writes back every object whose isDirty flag is set,
  * running the launcher once per host with a -set pair for each option. Each launch blocks the UI
- * thread until either a process-exit event or a 20-second timer event fires. The launcher path is
+ * thread until that launcher's own process exits or 20 seconds pass. The launcher path is
  * resolved from registry values, with a bare file name as the fallback.
  */
 using System;
@@ -45,10 +45,10 @@
 	/// </summary>
 	Hashtable mapHostName2Props;
 	/// <summary>
-	/// Set by onMpiexecExited and waited on together with objMpiexecTimeoutEvent. Because it is an
-	/// AutoResetEvent, the wait that it wakes also clears it.
+	/// How long one launcher run may take before it is killed and reported as failed. Each run
+	/// waits on its own process, so no signal can carry over from one run to the next.
 	/// </summary>
-	AutoResetEvent objMpiexecExitedEvent;
+	private const int mpiexecTimeoutMilliseconds = 20000;
 
 	public wmpiconfig()
 	{
@@ -58,9 +58,6 @@
 		listBox_Hosts.SelectedIndexChanged += new EventHandler(onHostListSelectionChanged);
 		propertyGrid_Settings.PropertyValueChanged += new PropertyValueChangedEventHandler(onPropertyValueChanged);
 		mapHostName2Props = new Hashtable();
-		// Both events start unsignaled, so a wait blocks until a launcher exits or a timer fires.
-		objMpiexecExitedEvent = new AutoResetEvent(false);
-		objMpiexecTimeoutEvent = new AutoResetEvent(false);
 	}
 
 	protected override void Dispose( bool disposing )
@@ -472,9 +469,6 @@
 		process.StartInfo.RedirectStandardOutput = true;
 		process.StartInfo.CreateNoWindow = true;
 		process.StartInfo.UseShellExecute = false;
-		process.EnableRaisingEvents = true;
-		// Exit is signalled through objMpiexecExitedEvent, which the wait below watches.
-		process.Exited += new EventHandler(onMpiexecExited);
 
 		Cursor.Current = Cursors.WaitCursor;
 		process.Start();
@@ -486,19 +480,10 @@
 		// ReadOutput runs asynchronously and fills objHostProps until the stream ends.
 		IAsyncResult result = call.BeginInvoke(stream, objHostProps, null, null);
 
-		// A one-shot timer: with AutoReset false it raises the timeout event at most once.
-		System.Timers.Timer objTimer = new System.Timers.Timer(20000);
-		objTimer.AutoReset = false;
-		objTimer.Elapsed += new ElapsedEventHandler(onMpiexecTimeout);
-		objTimer.Enabled = true;
-
-		WaitHandle[] events = new WaitHandle[2] { objMpiexecExitedEvent, objMpiexecTimeoutEvent };
-		// WaitAny returns the index of the event that fired, 0 for exit and 1 for timeout, and
-		// blocks the UI thread meanwhile.
-		int iResult = WaitHandle.WaitAny(events);
-		objTimer.Stop();
-		objTimer.Close();
-		objTimer = null;
+		// Only this launcher's own process is waited on, so nothing left over from an earlier run
+		// can end the wait. WaitForExit returns false once the limit passes; the result is mapped
+		// to 0 for exit and 1 for timeout, and the UI thread is blocked meanwhile.
+		int iResult = process.WaitForExit(mpiexecTimeoutMilliseconds) ? 0 : 1;
 
 		Cursor.Current = Cursors.Default;
 
@@ -519,10 +504,9 @@
 				if (process != null)
 				{
 					process.Kill();
-					// The killed launcher's Exited would set the exit event after this wait and
-					// end the next wait at once, so it is raised here and cleared.
+					// The launcher is waited for after the kill so that it has really ended
+					// before this method returns and the next run starts.
 					process.WaitForExit();
-					objMpiexecExitedEvent.Reset();
 					process = null;
 					MessageBox.Show(sHostName + ": unable to detect Intel(R) MPI settings", "Error",
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -801,23 +785,11 @@
 		// Output is not redirected because nothing is parsed from a set run.
 		process.StartInfo.CreateNoWindow = true;
 		process.StartInfo.UseShellExecute = false;
-		process.EnableRaisingEvents = true;
-		process.Exited += new EventHandler(onMpiexecExited);
-
 		Cursor.Current = Cursors.WaitCursor;
 		process.Start();
 
-		System.Timers.Timer objTimer = new System.Timers.Timer(20000);
-		objTimer.AutoReset = false;
-		objTimer.Elapsed += new ElapsedEventHandler(onMpiexecTimeout);
-		objTimer.Enabled = true;
-
-		WaitHandle[] events = new WaitHandle[2] { objMpiexecExitedEvent, objMpiexecTimeoutEvent };
-		// Same exit-or-timeout wait as in getHostProps: index 0 is exit, index 1 is timeout.
-		int iResult = WaitHandle.WaitAny(events);
-		objTimer.Stop();
-		objTimer.Close();
-		objTimer = null;
+		// Same wait as in getHostProps, on this process alone: index 0 is exit, index 1 is timeout.
+		int iResult = process.WaitForExit(mpiexecTimeoutMilliseconds) ? 0 : 1;
 
 		Cursor.Current = Cursors.Default;
 
@@ -837,10 +809,9 @@
 				if (process != null)
 				{
 					process.Kill();
-					// The killed launcher's Exited would set the exit event after this wait and
-					// end the next wait at once, so it is raised here and cleared.
+					// The launcher is waited for after the kill so that it has really ended
+					// before this method returns and the next run starts.
 					process.WaitForExit();
-					objMpiexecExitedEvent.Reset();
 					process = null;
 					MessageBox.Show(sHostName + ": unable to apply the changes", "Error",
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -856,25 +827,6 @@
 	}
 
 
-  /// <summary>
-  /// Set by onMpiexecTimeout from the timer's thread and waited on beside the exit event.
-  /// </summary>
-  private AutoResetEvent objMpiexecTimeoutEvent;
-
-  // mpiexec exited notification handler
-  private void onMpiexecExited(object sender, EventArgs e)
-  {
-      // Process.Exited fires on a thread other than the UI thread; setting the event wakes the
-      // blocked WaitAny.
-      objMpiexecExitedEvent.Set();
-  }
-
-  // timeout notification handler
-  private void onMpiexecTimeout(Object source, ElapsedEventArgs e)
-  {
-      // Elapsed runs on a thread-pool thread. It sets the event, which ends the wait with index 1.
-      objMpiexecTimeoutEvent.Set();
-  }
 
 	/// <summary>
 	/// If the current user's registry key has no smpdPassword value, runs the registration tool
